The mission model hands out its missions as a plain dictionary, and nothing tells the reader whether the full list has arrived. Before the server answers, after a failed request and for a player who really has no missions, the result looks the same. Unlock conditions read that dictionary, so they cannot tell "no such mission" from "not known yet". Let callers ask whether the list has not been requested, is awaited, is held or could not be fetched. A failed refresh must not make a list already held look missing. Existing callers must keep working unchanged.

The model starts with an empty `m_dictMission`, and `getAllTaskList` returns that dictionary as it is. `sendGetTaskList` fires a request and returns at once, so for a while after it the dictionary is empty simply because no answer is in. If the answer is an error, or cannot be read as a `C2SGetCommonMissionListResponse`, `OnResGetTaskList` logs and returns, and nothing on the model records that. A caller looking at an empty dictionary has no way to know which of these cases it is in.

This matters because of who reads it. `UnlockCondition` takes the model from `ModelLayer.Instance.missionModelData` and goes straight to `getAllTaskList`. It probably treats a missing mission as a condition not met, which is right for a held list and only a guess while the list is still on its way.

Checking the count is not a substitute. Pushed missions go into the same dictionary through `AddMissions`, so if a push with one mission arrives before the full list, the count is 1 and the content is still partial. In the other direction, a full list with no entries leaves the count at 0 although everything is known. So the model has to say it explicitly, and I want one property with four values: not asked, waiting, received, failed. A single boolean would cover "held or not" but would merge waiting with failed, and those call for different reactions: one is worth waiting for, the other needs a new request.

The point at which the state becomes `Received` needs care. `OnResGetTaskList` looks like the natural place, but it only broadcasts `eBroadCast_UpdateTaskList`; the class comment says the answer comes back through that message and `NetMsgRoute.OnGetTaskList`, which probably then calls `onGetTaskList`. Setting the state before the broadcast would claim a list that the dictionary does not hold yet. I set it in `onGetTaskList`, after `AddMissions(data.missions)`, so `Received` always describes the dictionary itself. One consequence has to be checked in the listeners: a handler of the same broadcast that runs ahead of that route would still see `Waiting`.

Refreshing is the second subtle case. If `sendGetTaskList` always moved to `Waiting`, asking again with a good list in hand would make that list look absent, and an error on the refresh would turn it into `Failed`. Neither is true, since the old entries stay in the dictionary until `onGetTaskList` clears them. So a request moves to `Waiting` only when the state is not `Received`, and a failure moves to `Failed` only from `Waiting`. Both failure branches need that same rule, hence one small private method. The state is set before the service call, so that a callback running immediately would not be overwritten by a late `Waiting`.

`Clear` empties the dictionary, so it has to return the state to `NotAsked` as well. An error that belongs to an earlier request and arrives after that finds `NotAsked` and leaves it alone. A successful answer arriving late still fills the dictionary as it does today, and the state then says `Received`, which matches the content. If a new request has already gone out after `Clear`, an old error can briefly show `Failed` until the new answer comes; matching answers to requests would need more machinery than this is worth.

Take a player with no missions. Today `getAllTaskList().Count` is 0 before the request, 0 during it and 0 after the answer. With the new property the count is still 0 each time, but the state reads `NotAsked`, then `Waiting`, then `Received`. Now take a player whose list holds missions 101 and 102 and whose second request comes back with an error. The dictionary keeps both entries, as now, and the state stays `Received`. If the very first request had failed instead, the dictionary would be empty and the state `Failed`, and the next `sendGetTaskList` would put it back to `Waiting`.

Nothing changes for existing callers. `getAllTaskList` keeps its signature and returns the same dictionary, the log texts and the broadcast stay as they are, and every request is still sent. I only give the getter a comment saying when its result is complete, because that is where a reader would otherwise make the wrong assumption.

A test should pin down the transitions rather than the values alone: a new model is `NotAsked`; `onGetTaskList` with an empty list gives `Received` and a count of 0; a push through `OnCommonMissionUpdateNtf` on a new model adds its mission without moving the state; and `Clear` after a received list gives `NotAsked`. The failure paths run through a private callback, so they probably need a stand-in for the network layer: an error on the first request gives `Failed`, while an error on a refresh leaves `Received`.

@@ -11,11 +11,34 @@
     /// </summary>
     public class MissionModel : ModelData
     {
+        /// <summary>
+        /// How far the full mission list has got since the model was last cleared.
+        /// </summary>
+        public enum ListState
+        {
+            /// <summary>Not asked for yet.</summary>
+            NotAsked,
+            /// <summary>Asked for, no usable answer yet.</summary>
+            Waiting,
+            /// <summary>The full list is held; asking again does not change this.</summary>
+            Received,
+            /// <summary>The request failed and no full list is held.</summary>
+            Failed,
+        }
+
         private Dictionary<int, MissionInfo> m_dictMission = new Dictionary<int, MissionInfo>();
         private C2SCommonMissionService m_missionService = new C2SCommonMissionService();
 
+        /// <summary>
+        /// Tells "no missions" apart from "the list is not here yet".
+        /// </summary>
+        public ListState TaskListState { get; private set; }
+
         public void sendGetTaskList()
         {
+            // A refresh keeps the held list valid until the new one replaces it.
+            if (TaskListState != ListState.Received)
+                TaskListState = ListState.Waiting;
             C2SGetCommonMissionListRequest request = new C2SGetCommonMissionListRequest();
             m_missionService.GetCommonMissionList(RpcNet.Instance.SetCallBack(OnResGetTaskList, ServerType.Default), request, null);
         }
@@ -26,15 +49,27 @@
             {
                 Error error = (Error)errorStub;
                 LSLog.LogError(error.code + " OnResGetTaskList " + error.info);
+                MarkListFailed();
                 return;
             }
             C2SGetCommonMissionListResponse response = responseStub as C2SGetCommonMissionListResponse;
             if (response == null)
             {
                 LSLog.LogError("OnResGetTaskList responseStub == null");
+                MarkListFailed();
                 return;
             }
             Global.Messenger.Broadcast<C2SGetCommonMissionListResponse>(DgMsgID.eBroadCast_UpdateTaskList, response);
+        }
+
+        /// <summary>
+        /// Only a list still waited for can fail: a held list stays usable, and after Clear
+        /// a late error no longer matters.
+        /// </summary>
+        private void MarkListFailed()
+        {
+            if (TaskListState == ListState.Waiting)
+                TaskListState = ListState.Failed;
         }
 
         /// <summary>
@@ -44,6 +79,7 @@
         {
             m_dictMission.Clear();
             AddMissions(data.missions);
+            TaskListState = ListState.Received;
         }
 
         /// <summary>
@@ -54,6 +90,10 @@
             AddMissions(ntf.missions);
         }
 
+        /// <summary>
+        /// The missions held now. Complete only while TaskListState is Received; before that it
+        /// is empty or has just the missions that were pushed.
+        /// </summary>
         public Dictionary<int, MissionInfo> getAllTaskList()
         {
             return m_dictMission;
@@ -71,6 +111,7 @@
 
         public override void Clear()
         {
+            TaskListState = ListState.NotAsked;
             m_dictMission.Clear();
         }
     }
